When the "hide patient birthday" setting is on, the patient list does not remove the date-of-birth column. It removes whichever column happens to be last in the grid. If the columns are ever reordered, or a column is added after the birthday, the setting hides the wrong data and the birthday stays visible. That defeats the point of the option.

The setting should hide the column that actually shows the date of birth, wherever it sits. Layouts with no identifiable birthday column should keep today's result. A grid with no columns should no longer fail while the window is being built.

Today the constructor checks Config.ApplicationSettings.HidePatientBirthday and casts table.View to a GridView. It then calls grid.Columns.RemoveAt(grid.Columns.Count() - 1). The comment above that call says it plainly: it removes whichever column is last. Nothing ties the removal to the date of birth. The code only works as long as the layout keeps the birthday column at the end.

That assumption is fragile. The setting reads as a way to keep birth dates off the screen. If someone moves the birthday column, or appends a phone or insurance column after it, the same setting quietly removes that other column. Users lose data they need, and the birthday remains visible. Nothing warns anyone, because the index arithmetic always succeeds while the grid has at least one column.

There is also a smaller edge. If the GridView has no columns, Count() is 0 and RemoveAt(-1) throws ArgumentOutOfRangeException inside the constructor. The main controller builds this window directly when it opens the dialog, so that would surface as a failed dialog instead of an empty list.

I want the column to be chosen by what it shows, not by where it sits. A GridViewColumn that displays a plain property carries a DisplayMemberBinding. When that is a Binding, its Path.Path names the property. The translation keys used by the same-date-of-birth prompt suggest the patient property is probably called DateOfBirth. I cannot be certain every layout uses exactly that name, so I keep a small static list of accepted names: DateOfBirth, Birthday and BirthDate. I compare only the last segment of the path, case-insensitively. That way a nested path such as Patient.DateOfBirth still matches, while a path like DateOfBirthComment does not.

I considered matching on the column header instead. Headers here are probably translated, since VisualTreeConfigurator.Walk runs on Loaded and the window already uses translation keys. A header text would differ by language, and at construction time it may still be a key rather than the final text. The binding path does not change with language, so it is the steadier signal.

Some columns may use a CellTemplate instead of DisplayMemberBinding. My check cannot see inside those, and I do not want to start walking data templates. For that case I keep the old behaviour as a fallback. If no column is recognised, the last column is removed exactly as before. A layout where the birthday is last and only templated keeps working unchanged. A layout where the birthday column carries a binding is now handled correctly whatever its position. The fallback is deliberately conservative: for a privacy-minded option, removing something as today is safer than suddenly removing nothing.

I walk the columns from the end towards the start and remove every match, not just the first. Removing while iterating backwards keeps the remaining indices valid. If a layout shows the birth date twice, for example once formatted and once raw, both copies go. I also return early when the grid is null, which keeps today's silent no-op, or when it has no columns, which replaces the exception with doing nothing.

Two examples. Take the columns Name, DateOfBirth, Phone, with Phone last and DateOfBirth bound by path. Under the present lines, index 2 is removed, so Phone disappears and DateOfBirth stays. Under the new lines, IsBirthdayColumn matches index 1, that column is removed, and Name and Phone remain. Now take Name, FirstName, DateOfBirth. Both versions end with Name and FirstName, because the birthday is both the bound match and the last column. An empty column collection throws today and is left alone afterwards.

The logic moves out of the constructor into a private HideBirthdayColumns method, with a static IsBirthdayColumn helper. The constructor then stays readable and only decides whether the setting applies. The new code uses Binding, so System.Windows.Data has to be imported. The Columns.Count() call goes away in favour of the Count property. I leave the System.Linq import in place, since the helper uses Any. The misleading comment about removing whatever is last is replaced by comments that describe the binding match and the fallback. The file header gains a sentence about the setting, so the summary still matches what the constructor does.

Nothing about the public surface changes. The constructor signature is the same, so the main controller's call is unaffected. ConfirmClosing and RequestClosing are untouched, and the setting is still read from the same place. The timing is also the same: columns are removed in the constructor, before Loaded runs the visual tree walk, exactly as now.

A test should build the window with a GridView whose birthday column is not last and confirm that only that column is removed. A second test should use a layout with no bound birthday column and check that the last column is still removed. A third should confirm that an empty GridView no longer throws when the setting is on. A case with a nested binding path such as Patient.DateOfBirth would pin down the last-segment matching.

@@ -3,13 +3,16 @@
  * constructor connects the view model's events: close requests, failed adds shown in an error box,
  * and a prompt when a new entry has the same date of birth. A current-item handler keeps the
  * selected row scrolled into view. Closing is passed on through RequestClosing, which is raised
- * only when it has a subscriber.
+ * only when it has a subscriber. When the birthday setting is on, the columns bound to the date of
+ * birth are removed; only if no such column can be identified is the last column removed
+ * instead.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Linq;
 using DentalConfig;
@@ -23,6 +26,9 @@
 	{
 		private PatientViewModel _vmPatient;
 		private PatientController _patientController;
+
+		// Last path segments of bindings that show a patient's date of birth.
+		private static readonly string[] BirthdayBindingPaths = { "DateOfBirth", "Birthday", "BirthDate" };
 
 		public PatientWindow(PatientController patientController)
 		{
@@ -43,12 +49,7 @@
             this.DataContext = this._vmPatient;
             if (Config.ApplicationSettings.HidePatientBirthday)
             {
-                var grid = table.View as GridView;
-                if (grid != null)
-                {
-                    // Removes whichever column is last in the GridView.
-                    grid.Columns.RemoveAt(grid.Columns.Count() - 1);
-                }
+                HideBirthdayColumns();
             }
             this.table.Items.CurrentChanged += new EventHandler(Items_CurrentChanged);
 			Loaded += (object sender, RoutedEventArgs e) =>
@@ -56,6 +57,34 @@
 				VisualTreeConfigurator.Walk(this);
 			};
 		}
+
+        private void HideBirthdayColumns()
+        {
+            var grid = table.View as GridView;
+            if (grid == null || grid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            // Removes every column whose binding shows the date of birth, so that the setting
+            // hides the right column whatever the column order is.
+            bool removedAny = false;
+            for (int i = grid.Columns.Count - 1; i >= 0; i--)
+            {
+                if (IsBirthdayColumn(grid.Columns[i]))
+                {
+                    grid.Columns.RemoveAt(i);
+                    removedAny = true;
+                }
+            }
+
+            // If no column can be identified by its binding (for example a column that only has a
+            // cell template), the last column is removed as before, where the birthday is kept.
+            if (!removedAny)
+            {
+                grid.Columns.RemoveAt(grid.Columns.Count - 1);
+            }
+        }
 
         private void Items_CurrentChanged(object sender, EventArgs e)
         {
@@ -79,6 +108,20 @@
             });
         }
 
+        private static bool IsBirthdayColumn(GridViewColumn column)
+        {
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return false;
+            }
+
+            // Only the last segment counts, so that "Patient.DateOfBirth" matches as well.
+            string path = binding.Path.Path;
+            string lastSegment = path.Substring(path.LastIndexOf('.') + 1);
+            return BirthdayBindingPaths.Any(name => string.Equals(name, lastSegment, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool ConfirmClosing()
 		{
 			return true;
